The typed registry getters do not really fall back from the current user to the local machine. Whenever the current user's hive holds any value under the name, that value is used, even if it is an empty string, of the wrong kind, or, for integers, text that does not parse. The getter then returns the caller's default and never looks at a perfectly good machine-wide setting. The typed reads of strings, booleans, integers and byte arrays should skip a value they cannot use and try the next hive. The default should come back only when no hive has a usable value.

Today every typed getter goes through `GetValue`, and `GetValue` decides the hive before anyone checks the type. It opens the key under `Registry.CurrentUser`, and if `myKey.GetValue(key)` is non-null it returns that object at once. Only a null there, or a missing current-user key, sends it on to `Registry.LocalMachine`. The typed getters then cast the object (`as string`, `as byte[]`) or parse it, and fall back to the default when that fails. So the order is: pick the hive on presence alone, then judge the value. By the time the value turns out to be useless, the local machine is no longer an option.

The header comment promises "reads try the current user, then the local machine, then the caller's default." For the typed getters that holds only when the current-user value is missing altogether. An empty string stored for the current user is non-null, so it wins. `GetRegStrValue` sees an empty string and returns `defaultValue`, and a machine-wide string under the same path is never read. The same thing happens with a DWORD or binary value under a name that is read as a string, and with a REG_MULTI_SZ array. Writes land only in the current user's hive, so one stray or blank per-user entry can hide an administrator's machine setting for good.

Take a concrete case. The current user has `Foo` = "" and the local machine has `Foo` = "abc". Today `GetRegStrValue(path, "Foo", "d")` calls `GetValue`, which gets "" from the current user and returns it because it is not null. `string.IsNullOrEmpty` then sends back "d". After the fix the empty current-user value is skipped, the local machine is tried, and the call returns "abc". If neither hive has a non-empty string, it still returns "d".

Integers have the same problem and one more. `GetRegIntValue` reads through `GetRegStrValue(path, key)`. If the current user holds `Retries` = "abc" and the local machine holds "3", the string read returns "abc", `int.TryParse` fails, and the caller gets `defaultValue`. Text that does not parse is no more usable than a missing value, so it should not stop the search either. After the fix, that example returns 3. Byte arrays behave the same way. `GetRegByteArrayValue` casts whatever `GetValue` returns to `byte[]`, so a current-user string hides a machine-wide binary value and the method returns null.

The cause is that "is there a value here" and "can I use this value" are two separate questions, and the code only asks the first one per hive. My plan is one private lookup that walks the current user's hive and then the local machine's, and returns the first value that a caller-supplied test accepts. A missing key, a missing value or a rejected value all mean "try the next hive". When no hive yields an accepted value, the lookup returns the default it was given. `System` is already imported, so `Predicate<object>` needs no new using.

An alternative would be to keep `GetValue` as it is and have each typed getter call it, check the result, and on failure open the local machine key again by itself. That duplicates the hive walk in four places and still reads the local machine twice when the current-user value is missing and the machine value is unusable. It also leaves the fallback rule spread around the file. Another alternative is to make `GetValue` itself skip empty strings. That would change a public method whose callers may rely on seeing exactly what is stored, including an empty string, and it still would not know what "usable" means for integers or bytes. So the test belongs with the typed getter, and the walk belongs in one place.

`GetValue` keeps its public signature and its results. I rewrite it as the shared lookup with a test that accepts everything. That matches the current logic exactly. A non-null current-user value is returned. Otherwise a non-null local-machine value is returned. Otherwise the default is returned, whether the local-machine key is missing or only its value is. The old inline fallback and its "overwrite default value for miss version" comment go away, because the helper covers that path.

For strings, the test accepts only a non-empty `string`. `GetRegStrValue` passes null as the lookup's default, casts the result, and returns `defaultValue` when nothing usable came back. The result is the same whenever the current user's value is usable or the name is absent in both hives, because the same string or the same default comes out. The difference shows only when the current-user value is empty or of another kind, which is the bug. The two-argument overload still passes `string.Empty` and gets the same treatment.

`GetRegBoolValue` reads through `GetRegStrValue`, so it gains the fallthrough with no logic change. A current-user "" or a DWORD no longer hides a machine-wide "Y". I only add a comment above its read so the reader knows where the skipping happens. A non-empty string that is not "Y" is still a usable string and still reads as false. I leave that alone, because treating "true" or "N" as unusable would change what callers get today for values that really are present. The existing comment about "Y" stays accurate.

For integers, the test accepts a `string` that `int.TryParse` accepts. `GetRegIntValue` takes the first such string, so its existing `TryParse` branch always succeeds when a value is found and returns `defaultValue` otherwise. I keep the existing condition instead of swapping in `int.Parse`, so the method's shape and its fallback stay obvious. DWORD values stay unusable for this getter, as the header says of wrongly typed values. Reading DWORDs as integers would be a separate change to what the getter accepts, not to how it falls back. For byte arrays the test is simply `is byte[]`, and null still comes back when no hive has binary data under the name.

Some edge cases. If the current-user key exists but the value does not, the walk moves on as before. If the local-machine key is missing, the lookup returns its default, as before. REG_EXPAND_SZ values come back from `GetValue` as expanded strings, so they are still accepted as strings. REG_MULTI_SZ comes back as `string[]`, which the string test rejects, so it now falls through instead of silently producing the default. A `SecurityException` from opening a key still propagates as it does now, because I add no catching. The hive objects themselves are never disposed; only the opened subkeys are, inside `using`, as today.

Callers elsewhere in the program go through `GetRegStrValue` and `GetRegBoolValue` with a default and through the setters. Their signatures and return types do not change, and the write side is untouched. A caller notices a difference only when the current user holds an unusable value and the local machine holds a usable one. In that case it now gets the machine value instead of its default. The header comment has to change, because "an absent or wrongly typed value yields the default" now describes only the case where every hive's value is absent or unusable. I also correct the comments in the getters that state what used to happen.

A test should write a current-user `Foo` = "" and a local-machine `Foo` = "abc" under a scratch path, and expect "abc" from `GetRegStrValue` where it used to get the default. The same setup with "Y" under the local machine should give true from `GetRegBoolValue(path, "Foo", false)`. For integers, a current-user "abc" over a local-machine "3" should give 3. For bytes, a current-user string over local-machine binary should return the bytes. The test should also check that a usable current-user value still wins over the local machine, and that the default still comes back when neither hive has anything usable. Finally, `GetValue` should still return a current-user empty string unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named values under a registry path. Writes go only to the current user's hive,
  * while reads try the current user, then the local machine, then the caller's default. Booleans
- * are stored as the strings "Y" and "N". The typed getters read through GetRegStrValue or
- * GetValue, so an absent or wrongly typed value yields the default.
+ * are stored as the strings "Y" and "N". The typed getters skip a hive whose value is absent,
+ * empty, of the wrong kind or (for integers) not a number, and try the next hive instead, so the
+ * default comes back only when no hive holds a usable value.
  */
 using Microsoft.Win32;
 using System;
@@ -111,38 +112,49 @@
 
         public static object GetValue(string path, string key, object defaultValue)
         {
-            object results;
-            using (RegistryKey myKey = Registry.CurrentUser.OpenSubKey(path, false))
-            {
-                if (myKey != null)
+            // A non-null current-user value wins outright, whatever its kind. Otherwise the
+            // local-machine key is consulted, and defaultValue is returned when the value or the
+            // key is missing there.
+            return GetFirstUsableValue(path, key, defaultValue, delegate (object candidate) { return true; });
+        }
+
+        /// <summary>
+        /// Looks the value up under the current user first and then under the local machine, and
+        /// returns the first one the test accepts. A hive whose key or value is missing, or whose
+        /// value the test rejects, is skipped, so it cannot hide a usable value further down.
+        /// </summary>
+        private static object GetFirstUsableValue(string path, string key, object defaultValue, Predicate<object> isUsable)
+        {
+            RegistryKey[] hives = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+            foreach (RegistryKey hive in hives)
+            {
+                using (RegistryKey myKey = hive.OpenSubKey(path, false))
                 {
-                    // A non-null current-user value wins outright. Otherwise the local-machine key
-                    // is consulted, and defaultValue is returned when the value or the key is
-                    // missing there.
-                    results = myKey.GetValue(key);
-                    if (results != null)
+                    if (myKey != null)
                     {
-                        return results;
+                        object results = myKey.GetValue(key);
+                        if (results != null && isUsable(results))
+                        {
+                            return results;
+                        }
                     }
                 }
             }
-            // overwrite default value for miss version
-            using (RegistryKey myKey = Registry.LocalMachine.OpenSubKey(path, false))
-            {
-                if (myKey != null)
-                {
-                    results = myKey.GetValue(key, defaultValue);
-                    return results;
-                }
-            }
 
             return defaultValue;
         }
+
+        private static bool IsNonEmptyString(object candidate)
+        {
+            return !string.IsNullOrEmpty(candidate as string);
+        }
+
         public static string GetRegStrValue(string path, string key, string defaultValue)
         {
-            // The cast yields null for non-string kinds such as DWORD or binary data. That null,
-            // like an empty string, returns defaultValue.
-            string value = GetValue(path, key, defaultValue) as string;
+            // Only a non-empty string counts. An empty string or a non-string kind such as DWORD
+            // or binary data under the current user no longer masks a string set under the local
+            // machine; when neither hive has one, defaultValue is returned.
+            string value = GetFirstUsableValue(path, key, null, IsNonEmptyString) as string;
             if (string.IsNullOrEmpty(value))
             {
                 return defaultValue;
@@ -160,6 +172,8 @@
 
         public static bool GetRegBoolValue(string path, string key, bool defaultValue)
         {
+            // GetRegStrValue skips an empty or non-string value in a hive and tries the next one,
+            // so defaultValue is used only when no hive holds any text for this name.
             string boolStrValue = GetRegStrValue(path, key, string.Empty);
             if (string.IsNullOrEmpty(boolStrValue))
             {
@@ -175,9 +189,11 @@
 
         public static int GetRegIntValue(string path, string key, int defaultValue)
         {
-            string intStrValue = GetRegStrValue(path, key);
+            string intStrValue = GetFirstUsableValue(path, key, null, IsIntegerString) as string;
             int result = 0;
-            // "42" returns 42, while "abc" or a missing value returns defaultValue.
+            // "42" returns 42. Text that does not parse, such as "abc", is skipped like a missing
+            // value, so the next hive is tried and defaultValue comes back only when no hive holds
+            // a number.
             if (!string.IsNullOrEmpty(intStrValue) && int.TryParse(intStrValue, out result))
             {
                 return result;
@@ -188,12 +204,19 @@
             }
         }
 
+        private static bool IsIntegerString(object candidate)
+        {
+            string text = candidate as string;
+            int parsed;
+            return !string.IsNullOrEmpty(text) && int.TryParse(text, out parsed);
+        }
+
         public static byte[] GetRegByteArrayValue(string path, string key)
         {
 
-            // The string.Empty default is not a byte array, so a missing or non-binary value comes
-            // back as null.
-            return GetValue(path, key, string.Empty) as byte[];
+            // Only binary data counts, so a current-user value of another kind no longer hides a
+            // byte array under the local machine. When no hive holds one, null comes back.
+            return GetFirstUsableValue(path, key, null, delegate (object candidate) { return candidate is byte[]; }) as byte[];
 
         }
     }
